The crypto helper only handles strings: text goes in, and Base64 text comes out. Binary content cannot be encrypted directly. A caller has to squeeze the bytes into a string first, or write its own Rijndael code, which risks drifting from the IV-prefixed layout this class already uses. I want the class to encrypt and decrypt raw byte arrays as well. It should use the same secret, the same key derivation and the same layout, with no Base64 and no text encoding step. The existing string methods must keep producing and accepting exactly what they do today.

Today the class does three things. It derives a key from `secretKey` and `salt` with Rfc2898DeriveBytes, lets RijndaelManaged pick a random IV, and writes a 4-byte IV length, then the IV, then the ciphertext. In EncryptStringAES the plaintext reaches the CryptoStream through a StreamWriter, and the finished buffer is Base64-encoded. DecryptStringAES reverses this: it Base64-decodes, reads the prefix and IV through ReadByteArray, and then reads the plaintext back out with a StreamReader. The public surface is therefore string in, string out. That fits short text values, but it is the wrong shape for binary data. Arbitrary bytes are not valid text, so pushing them through the StreamWriter/StreamReader pair would corrupt them. The caller's only choices are to Base64 the data first and pay the encoding twice, or to copy this class's Rijndael setup somewhere else.

What I want is a pair of public methods, EncryptBytesAES and DecryptBytesAES. They keep the same container layout but work on byte arrays at both ends. The encrypt side writes the plaintext bytes straight into the CryptoStream and returns the MemoryStream contents as they are, with no Base64. The decrypt side wraps the input array in a MemoryStream and lets ReadByteArray consume the prefix and IV exactly as it does now. It then drains the CryptoStream into a second MemoryStream in fixed-size chunks. I use a plain Read loop with a 4096-byte buffer rather than Stream.CopyTo, so the code does not depend on a newer framework than the rest of the file needs.

Four methods would then share the same key setup: derive the key with Rfc2898DeriveBytes, create RijndaelManaged, and set Key to KeySize / 8 derived bytes. Rather than paste those three lines into both new methods, I am pulling them into a private CreateRijndael helper. EncryptStringAES and DecryptStringAES call it too. The existing comment about KeySize being in bits moves into the helper. The comment in DecryptStringAES about the same secret and salt giving the same key, and about a wrong secret usually showing up as a padding error, stays next to the call. The "No IV is set" comment in the encrypt path stays true, because the helper never touches IV.

The refactor must not change what the string methods produce. The helper derives the key from the same secret and salt with the same byte count, and nothing else about the RijndaelManaged instance changes. In DecryptStringAES the key derivation now runs after Convert.FromBase64String rather than before it. Rfc2898DeriveBytes has no side effects that matter here, so the only difference is that bad Base64 fails before the derivation instead of after it. The exception is the same FormatException either way. Clear() is still called on the instance in each finally block.

I considered routing the string methods through the new byte methods, encoding with Encoding.UTF8 on the way in and decoding on the way out. I rejected it. StreamWriter's default UTF-8 encoder throws on invalid surrogates where Encoding.UTF8.GetBytes substitutes a replacement character. StreamReader also detects and strips a byte order mark at the start of the decrypted data. Reproducing those details exactly would be fragile, so the string methods keep their own stream handling and only share key setup.

Input checks follow the file's existing style. A null or empty array throws ArgumentNullException with a method-prefixed message, and an empty `secretKey` throws the same "localSharedKey is null" exception the string methods use. Rejecting empty arrays mirrors how the string methods reject empty strings. Truncated input still fails inside ReadByteArray with its SystemException messages. Input whose prefix and IV are intact but whose ciphertext is damaged, or that was encrypted under a different secret, still usually fails with a cryptographic padding error while reading, as it does for strings.

As an example, take EncryptBytesAES on the three bytes 1, 2, 3 with the default 256-bit key and 128-bit block. The result is 36 bytes: the little-endian prefix 10 00 00 00, sixteen IV bytes, and one sixteen-byte ciphertext block, since three bytes pad out to a single block. DecryptBytesAES on those 36 bytes with the same secret returns 1, 2, 3. Today neither call exists. The nearest path is EncryptStringAES, which only takes a string, and for a three-character string like "abc" returns the same 36-byte structure wrapped as 48 Base64 characters.

Because the layouts are identical, the two families interoperate. Convert.FromBase64String applied to an EncryptStringAES result can be passed to DecryptBytesAES, and it yields the UTF-8 bytes of the original text. I will mention the shared layout in the header comment at the top of the file, so it describes both pairs of methods and not only the string pair.

Nothing else in the class has to change. ReadByteArray already takes any Stream, so the byte decrypt path can use it unchanged. The salt and secret fields stay as they are, and so does the constructor. No existing public signature changes. Existing callers keep getting the same Base64 strings and the same decrypted text.

A test should check four things. First, a round trip of random binary data, including bytes that are not valid UTF-8 and lengths that are exact multiples of 16, which get a full extra padding block. Second, that the encrypted output starts with a 4-byte prefix equal to 16 followed by sixteen IV bytes. Third, that two encryptions of the same bytes differ because the IV is random. Fourth, that the Base64-decoded output of EncryptStringAES("abc") decrypts through DecryptBytesAES to the bytes 61 62 63. Alongside these, a regression test should confirm that EncryptStringAES and DecryptStringAES still round-trip text after the key setup moves into the helper.

@@ -3,6 +3,8 @@
  * fixed salt. The random IV travels inside the Base64 output. EncryptStringAES writes a 4-byte IV
  * length, then the IV, then the ciphertext, and DecryptStringAES reads them back in that order
  * through ReadByteArray. Decryption works only with the same secret.
+ * EncryptBytesAES and DecryptBytesAES use the same layout on raw byte arrays, without the Base64
+ * step, so binary content does not have to be turned into text first.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,13 +53,7 @@
             
             try
             {
-                Rfc2898DeriveBytes k1 = new Rfc2898DeriveBytes(secretKey, salt);
-
-                cSPEncrypt = new RijndaelManaged();
-
-                // KeySize is in bits, so the default 256 gives 256 / 8 = 32 key bytes from the
-                // derived stream.
-                cSPEncrypt.Key = k1.GetBytes(cSPEncrypt.KeySize / 8);
+                cSPEncrypt = CreateRijndael();
 
                 // No IV is set, so RijndaelManaged supplies a random one; it differs per call and
                 // must be stored with the output.
@@ -93,6 +89,49 @@
             return encryptedStr;
         }
 
+        public byte[] EncryptBytesAES(byte[] unencryptedData)
+        {
+            if (unencryptedData == null || unencryptedData.Length == 0)
+            {
+                throw new ArgumentNullException("EncryptBytesAES: The data is null or empty!");
+            }
+            if (string.IsNullOrEmpty(secretKey))
+            {
+                throw new ArgumentNullException("localSharedKey is null");
+            }
+
+            byte[] encryptedData = null;
+            RijndaelManaged cSPEncrypt = null;
+
+            try
+            {
+                cSPEncrypt = CreateRijndael();
+
+                ICryptoTransform encryptor = cSPEncrypt.CreateEncryptor(cSPEncrypt.Key, cSPEncrypt.IV);
+
+                using (MemoryStream memStreamEncrypt = new MemoryStream())
+                {
+                    // Same layout as EncryptStringAES: IV length, IV, then the ciphertext.
+                    memStreamEncrypt.Write(BitConverter.GetBytes(cSPEncrypt.IV.Length), 0, 4);
+                    memStreamEncrypt.Write(cSPEncrypt.IV, 0, cSPEncrypt.IV.Length);
+
+                    using (CryptoStream cSEncrypt = new CryptoStream(memStreamEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        cSEncrypt.Write(unencryptedData, 0, unencryptedData.Length);
+                    }
+                    encryptedData = memStreamEncrypt.ToArray();
+                }
+            }
+            finally
+            {
+                if (cSPEncrypt != null)
+                {
+                    cSPEncrypt.Clear();
+                }
+            }
+            return encryptedData;
+        }
+
         public string DecryptStringAES(string encryptedText)
         {
             if (string.IsNullOrEmpty(encryptedText))
@@ -109,15 +148,11 @@
 
             try
             {
-                Rfc2898DeriveBytes k2 = new Rfc2898DeriveBytes(secretKey, salt);
-
                 using (MemoryStream memStreamDecrypt = new MemoryStream(Convert.FromBase64String(encryptedText)))
                 {
-                    cSPDecrypt = new RijndaelManaged();
-
                     // The same secret and salt give the same key bytes as in EncryptStringAES; a
                     // different secret usually fails as a padding error while reading.
-                    cSPDecrypt.Key = k2.GetBytes(cSPDecrypt.KeySize / 8);
+                    cSPDecrypt = CreateRijndael();
 
                     // Consumes the length prefix and the IV, leaving the stream at the ciphertext
                     // the CryptoStream below reads.
@@ -144,6 +179,69 @@
             return decryptedStr;
         }
 
+        public byte[] DecryptBytesAES(byte[] encryptedData)
+        {
+            if (encryptedData == null || encryptedData.Length == 0)
+            {
+                throw new ArgumentNullException("DecryptBytesAES: the data is null or empty");
+            }
+            if (string.IsNullOrEmpty(secretKey))
+            {
+                throw new ArgumentNullException("localSharedKey is null");
+            }
+
+            RijndaelManaged cSPDecrypt = null;
+            byte[] decryptedData = null;
+
+            try
+            {
+                using (MemoryStream memStreamDecrypt = new MemoryStream(encryptedData))
+                {
+                    cSPDecrypt = CreateRijndael();
+                    cSPDecrypt.IV = ReadByteArray(memStreamDecrypt);
+
+                    ICryptoTransform decryptor = cSPDecrypt.CreateDecryptor(cSPDecrypt.Key, cSPDecrypt.IV);
+
+                    using (CryptoStream cSDecrypt = new CryptoStream(memStreamDecrypt, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (MemoryStream memStreamPlain = new MemoryStream())
+                        {
+                            byte[] chunk = new byte[4096];
+                            int read;
+                            while ((read = cSDecrypt.Read(chunk, 0, chunk.Length)) > 0)
+                            {
+                                memStreamPlain.Write(chunk, 0, read);
+                            }
+                            decryptedData = memStreamPlain.ToArray();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (cSPDecrypt != null)
+                {
+                    cSPDecrypt.Clear();
+                }
+            }
+            return decryptedData;
+        }
+
+        /// <summary>
+        /// Returns a RijndaelManaged whose key is derived from the shared secret and the salt; its
+        /// IV is still the random one the instance generated.
+        /// </summary>
+        private RijndaelManaged CreateRijndael()
+        {
+            Rfc2898DeriveBytes keyDerivation = new Rfc2898DeriveBytes(secretKey, salt);
+            RijndaelManaged rijndael = new RijndaelManaged();
+
+            // KeySize is in bits, so the default 256 gives 256 / 8 = 32 key bytes from the
+            // derived stream.
+            rijndael.Key = keyDerivation.GetBytes(rijndael.KeySize / 8);
+            return rijndael;
+        }
+
         /// <summary>
         /// Reads a 4-byte length, then that many bytes; for example, a prefix of 16 returns the
         /// next 16 bytes. A short read of either part throws.
